When rows are appended to a grid that already has some, the alternating row colours start over, so two neighbouring rows can share a colour. The striping, and the next-row colour handed back, should follow on from the existing rows. Grids that are cleared first should look the same.

Both InizializeDataGrid overloads that return a _color start with i at 0, whether or not _clearRow has emptied the grid. The stripe comes from i % 2, so it reflects the position in the incoming table, while the eye sees the position in the grid. The two agree only when the grid starts empty or holds an even number of rows.

Take a grid with three rows, indices 0 to 2, and a two-row table loaded with _clearRow false. Today colorStartR becomes 0 and then 1, so grid row 3 gets the same parity as row 2 above it. The last value is 1, so _color comes back white. If i starts at 3, the values are 1 and then 0: row 3 contrasts with row 2, and _color is the 244,244,250 lavender. With _clearRow true, i still starts at 0 and nothing changes; the parameter control passes true, so its list keeps its look.

Rows.Count alone is not a safe starting point. When the grid offers a blank row for new records, that row is counted too, yet added rows go in before it. NewRowIndex is exactly the index the next added row takes in that case, and it is -1 when there is no blank row, where Rows.Count is right. The starting value has to be read after the clear, not before it.

An empty table needs care because the loop never sets colorStartR. I start it from the parity of the last existing row, so two existing rows and no new ones give white instead of today's lavender, while an empty grid still gives lavender. The comment above the returned colour has to say this. A test should pin an append after an odd and an even number of rows, with and without the blank row, plus the cleared and empty-table cases, in both overloads.

@@ -381,9 +381,13 @@
         public static void InizializeDataGrid(DataGridView _listAllObject, DataTable _objTable, ImageList _imageListObject,
             string[] _columnName, bool _clearRow, bool _loadingImage, bool _settingBackColor, out Color _color)
         {
-            int i = 0;
-            int colorStartR = 0;
             if (_clearRow) _listAllObject.Rows.Clear();
+            // i is the grid index of the next added row, so the striping carries on from rows
+            // already there. The blank row for new records, if any, stays last and is not counted.
+            int i = _listAllObject.NewRowIndex;
+            if (i < 0)
+                i = _listAllObject.Rows.Count;
+            int colorStartR = i > 0 ? (i - 1) % 2 : 0;
             // Each table row a is written into the grid row just added for it, so existing rows
             // are kept when _clearRow is false.
             for (int a = 0; a < _objTable.Rows.Count; a++)
@@ -444,8 +448,8 @@
                 }
                 i++;
             }
-            // _color is the colour the next row would get. For example, after 3 rows the last one
-            // is even, so the next is lavender; an empty table also gives lavender.
+            // _color is the colour the next row of the grid would get. For example, after 3 rows the
+            // last one is even, so the next is lavender; an empty grid also gives lavender.
             if (colorStartR == 0)
                 _color = Color.FromArgb(244, 244, 250);
             else
@@ -512,9 +516,12 @@
         /// </summary>
         public static void InizializeDataGrid(DataGridView _listAllObject, DataTable _objTable, ImageList _imageListObject, string[] _columnName, bool _clearRow, bool _loadingImage, bool _settingBackColor, Color _alternateRowColor, out Color _color)
         {
-            int i = 0;
-            int colorStartR = 0;
             if (_clearRow) _listAllObject.Rows.Clear();
+            // The striping carries on from the rows already in the grid.
+            int i = _listAllObject.NewRowIndex;
+            if (i < 0)
+                i = _listAllObject.Rows.Count;
+            int colorStartR = i > 0 ? (i - 1) % 2 : 0;
             for (int a = 0; a < _objTable.Rows.Count; a++)
             {
                 // Same as the first overload, except that odd rows use _alternateRowColor. The
